The machine export page accepts a file name that another export file of the same machine already uses. The page has a check for this, but saving never consults it, so two entries can end up with one name and probably overwrite each other on export. Saving should report such a name and leave the stored one as it was, while still keeping every other setting. The user should also be able to swap a clashing name for a free, numbered one from the page. Empty names keep saving as today, and entries without a name must not break the check.

The first thing SaveToExportFile does today is assign tb_exportfilename.GetTitle() to currentMachineExportFile.FFileName, with no condition. CheckForDuplication, which exists to catch another export file of the machine with the same name, is not consulted there. The method is complete in itself: it counts matches, shows a localized error and returns false. The rule is written down, but the save path does not follow it, and that is the cause of the problem.

Take a machine with two export files, out.gcode with Id 1 and notes.txt with Id 2. I open the second one and type OUT.gcode. Under the present lines the save stores OUT.gcode and the machine now holds two entries whose names differ only in case. On a file system that ignores case, those two probably land on the same path when the export runs, and one of them is lost without a word.

The obvious repair is to call CheckForDuplication at the top of the save and return when it says false. I decide against that. I don't know for certain that the panel stays open after a refused save, and if it closes, a long text content typed into the page would be thrown away because of its name. So I hold back only the name. Every other value is written as before, and the message tells the user that the stored name stays.

There is a second argument for holding back only the name. Machines may already carry clashing entries, since nothing stops them today. If a clash blocked the whole save, somebody who opens such an entry just to correct its content could not do so without renaming it first. With only the name held back, the content correction goes through, the stored name stays what it was, and the message still points at the clash.

The check itself is not ready to be called on every save. It evaluates x.FFileName.ToLower() for each export file of the machine, and that throws a NullReferenceException as soon as one entry has a null name. Consulting it as it stands would turn a harmless nameless entry into a failing save for all its neighbours. I replace the comparison with the static string.Equals, which takes null on either side, and I test the Id first so the edited entry is skipped at once.

I use OrdinalIgnoreCase instead of lowering both sides. ToLower follows the current culture, and under Turkish rules FILE and file lower to different strings, so the present check would let that pair through. An ordinal comparison that ignores case gives the same answer on every machine and is closer to how file systems compare names. Out.gcode and out.GCODE still clash, as the summary comment promises.

An empty name needs a decision. The present expression would call two entries with empty strings a clash. I treat an empty name as never taken, because it names no file, and because numbering it would produce a strange result with nothing in front of the counter. The effect on saving is that an empty field is stored exactly as it is today. Whether a nameless export file should be allowed at all is a different question, and I leave it alone.

Telling the user that a name is taken is only half the help, so the page also gets a button directly under the file name field. It asks the same question as the save, and if the name is taken it puts a free one into the field. It shows no error, since the changed text is the answer, and it does nothing when the name is already free. I don't rename silently during the save, because an export file name is something people look for on disk and they should see it before it is stored.

For the free name I put a counter before the extension. In the example above, OUT.gcode becomes OUT (2).gcode, and if another entry already uses that, the loop moves on to OUT (3).gcode. The extension starts at the last dot, unless that dot is the first character, so .config becomes .config (2) and not a counter followed by an extension. A name without any dot simply gets the counter at its end. The loop always ends, because the machine has finitely many export files.

A name that already carries a counter should continue it. Typing out (2).gcode while it is taken should offer out (3).gcode, not out (2) (2).gcode. I only accept plain digits there, through NumberStyles.None, so a sign or a space inside the brackets is not read as a number. I also only accept values below 1000. A name like scan (2024).txt most likely carries a year, and turning it into scan (2025).txt would change its meaning, so it becomes scan (2024) (2).txt. That limit also keeps the counter far away from overflow.

I split the last dot by hand and don't use the Path helpers. On the older framework those throw for characters that are not valid in a path, and a helper button should not fail on odd input. If somebody puts a placeholder with a dot into the file name, the counter could land inside the placeholder. The user sees the result in the field before saving, so I accept that.

The question of whether a name is taken now sits in one method, IsFileNameTaken, which the save check, the button and the loop in GetFreeFileName all use. That matters more than the few lines it saves: a suggested name must never be refused by the very next save. CheckForDuplication keeps its name and its meaning of true for acceptable, and it still shows the localized error. I append a sentence saying that the stored name stays and the rest is saved, because the localized text alone would not tell the user that.

Some limits stay as they are. Entries with the same Id still count as the same entry, so if several new export files share a default Id before they are first stored, a clash between them goes unnoticed; how those Ids are assigned still has to be checked. The comparison also ignores the export type, as it does now. The comments that say every control is written back need the exception for the name, or they become false.

A test should pin down that saving OUT.gcode next to an existing out.gcode leaves notes.txt as the stored name while a changed type or preview size is still written. It should cover a neighbour with a null name, an unchanged name that clashes with nobody, and an empty field, none of which may raise the error. For the free name, out.gcode, out (2).gcode, .config and scan (2024).txt, each of them taken, cover the branches, plus one case where the first candidate is taken as well.

@@ -2,11 +2,13 @@
  * Edits one export file of a machine in a panel. Controls are made through the shared control
  * factory, laid out in three titled groups, and then loaded from the export file's stored values.
  * Picking a type updates the export-file group's caption and reruns SetVisibleExportFile.
- * SaveToExportFile writes every control's value back into the same export file object. The
- * variables button opens a modal dialog built from a report builder, but only when the machine has
- * print profiles.
+ * SaveToExportFile writes every control's value back into the same export file object, except that
+ * a file name already used by another export file of the machine is reported and not stored. The
+ * free name button swaps such a name for a numbered one. The variables button opens a modal dialog
+ * built from a report builder, but only when the machine has print profiles.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FCore.pelleria;
 
@@ -28,6 +30,10 @@
     private IFrameSettings frame_exportfile;
     private EnumSelector<MachineExportFileType> cb_exportfiletype;
     private IOptionItem tb_exportfilename;
+    /// <summary>
+    /// Swaps a file name that another export file of the machine already uses for a free one.
+    /// </summary>
+    private Button2 btn_freefilename;
     private Button2 btn_preview;
     private EnumSelector<FEndOfLineChar> cb_lineending;
     private INamedColorItem tb_watermarktext;
@@ -59,6 +65,7 @@
         frame_exportfile = f.CreateFrame(null);
         cb_exportfiletype = f.CreateEnumSelector<MachineExportFileType>("FTypeId", string.Empty);
         tb_exportfilename = f.CreateNamedItem("FFileName");
+        btn_freefilename = f.CreateButton(Btn_freefilename_click, "Find free name");
         btn_preview = f.CreateButton(Btn_previewbuilditemsdealer_click, "Variables");
         cb_lineending = f.CreateEnumSelector<FEndOfLineChar>("FLineEnding", string.Empty);
         tb_watermarktext = f.CreateLabel(string.Empty);
@@ -81,6 +88,7 @@
         frame_exportfile.SetValues(new float[] { 30f, 70f });
         frame_exportfile.ApplyValues(new object[] { "Type", cb_exportfiletype });
         frame_exportfile.ApplyValues(new object[] { "File name", tb_exportfilename });
+        frame_exportfile.ApplyValues(new object[] { string.Empty, btn_freefilename });
         frame_exportfile.ApplyValues(new object[] { "Line ending", cb_lineending });
         frame_exportfile.ApplyValues(new object[] { tb_watermarktext, btn_preview });
         lbl_exportfilename.SetContent(frame_exportfile);
@@ -120,6 +128,19 @@
 
     #region Events
 
+    /// <summary>
+    /// Puts a free name into the file name field when the typed one is taken. A free or empty name
+    /// is left as typed.
+    /// </summary>
+    void Btn_freefilename_click(object sender, EventArgs e)
+    {
+        var fileName = tb_exportfilename.GetTitle();
+        if (IsFileNameTaken(fileName))
+        {
+            tb_exportfilename.SetTitle(GetFreeFileName(fileName));
+        }
+    }
+
     void Btn_previewbuilditemsdealer_click(object sender, EventArgs e)
     {
         // The preview opens only if the machine has at least one print profile.
@@ -165,22 +186,67 @@
     }
 
     /// <summary>
-    /// Shows a localized error and returns false when another export file of the machine, with a
-    /// different Id, has the same name ignoring case. For example, Out.gcode and out.GCODE clash,
-    /// while the edited file's own entry is skipped. Otherwise it returns true.
+    /// Tells whether another export file of the machine, with a different Id, has the given name
+    /// ignoring case. For example, Out.gcode and out.GCODE clash, while the edited file's own
+    /// entry is skipped. An empty name is never taken, and entries without a name never clash.
+    /// </summary>
+    bool IsFileNameTaken(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+        return currentMachine.exportfiles.Any(x => x.Id != currentMachineExportFile.Id && string.Equals(x.FFileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds a name that no other export file of the machine uses by putting a counter before the
+    /// extension: out.gcode gives out (2).gcode, and out (2).gcode gives out (3).gcode. Numbers
+    /// that are in use are passed over.
+    /// </summary>
+    string GetFreeFileName(string fileName)
+    {
+        // A dot at the very start belongs to the name and does not begin an extension.
+        int dot = fileName.LastIndexOf('.');
+        string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+        string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+        int counter = 2;
+
+        // A counter that is already there is continued. Larger numbers, such as a year, are taken
+        // as part of the name.
+        int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        int current;
+        if (open > 0
+            && stem.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(stem.Substring(open + 2, stem.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+            && current < 1000)
+        {
+            stem = stem.Substring(0, open);
+            counter = current + 1;
+        }
+
+        string candidate;
+        do
+        {
+            candidate = stem + " (" + counter + ")" + extension;
+            counter++;
+        }
+        while (IsFileNameTaken(candidate));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns true when the typed file name may be stored. When IsFileNameTaken finds a clash, it
+    /// shows a localized error, adds that the stored name stays, and returns false.
     /// </summary>
     bool CheckForDuplication()
     {
-        var fileName = tb_exportfilename.GetTitle();
-        if (currentMachine.exportfiles.Count(x => x.FFileName.ToLower().Equals(fileName.ToLower()) && x.Id != currentMachineExportFile.Id) > 0)
-        {
-            AppStartup.GetErrorLogger().Show(LocalizedStrings.LocalizedText2032484406());
-            return false;
-        }
-        else
+        if (!IsFileNameTaken(tb_exportfilename.GetTitle()))
         {
             return true;
         }
+        AppStartup.GetErrorLogger().Show(LocalizedStrings.LocalizedText2032484406() + Environment.NewLine + "The stored file name stays as it was. All other settings are saved.");
+        return false;
     }
 
     protected override void OnShown(object sender, EventArgs e)
@@ -192,10 +258,15 @@
     /// content or line ending are saved too. The float slider values are cast to int, which
     /// truncates, so 250.9 becomes 250. The color is saved with ToHexString, and that string is
     /// what the constructor passes to ParseColor on the next load.
+    /// The file name is the one exception: when CheckForDuplication rejects it, the stored name
+    /// stays and the rest is still written, so no other input is lost over a clashing name.
     /// </summary>
     protected override void SaveToExportFile(object sender, EventArgs e)
     {
-        currentMachineExportFile.FFileName = tb_exportfilename.GetTitle();
+        if (CheckForDuplication())
+        {
+            currentMachineExportFile.FFileName = tb_exportfilename.GetTitle();
+        }
         currentMachineExportFile.FTypeId = cb_exportfiletype.GetValue();
         currentMachineExportFile.FPreviewHeight = ((int)nu_height.GetWidth());
         currentMachineExportFile.FPreviewWidth = ((int)nu_width.GetWidth());
